Canonical appearance validation lets dead entries through. When a visual set lists the same sprite group twice, lookup always takes the first entry and validation never looks at the second, so artwork assigned there is silently ignored. Entries that are null, or whose group id no longer exists, slip by in the same way. Validation should fail for each such entry and give its position in the list. For a repeated group it should also name the entry that wins and say whether the sprites differ. Lookup results and the existing messages must stay as they are.

The weakness is written down in the code itself. The comment inside TryGetGroup says that it returns the first matching non-null entry and that later entries with the same id are never seen, "by validation either". For the lookup that is a reasonable rule. For the validation it is a hole, because a second entry for a group is nearly always an authoring mistake and this asset has no other place to catch it.

The mistake is also easy to make. The Unity inspector fills a new array element with a copy of the one before it, so adding an element to groups starts out as a repeat of the previous group. If the author then assigns new sprites and forgets to change groupId, the asset looks finished while the new artwork is unreachable. If the author changes nothing, there is a harmless but confusing copy. Both cases deserve a message, and they deserve to be told apart.

The cause is the direction of the walk. Validation goes from group ids to entries, as the header comment says, and asks TryGetGroup for each id. Whatever the lookup cannot return, validation cannot judge. A repeat is one kind of such entry. A null entry is another, since the loop skips it. A third is an entry whose stored id has no enum member any more: Unity saves enums as numbers, so removing a member leaves a bare number in the asset, and a walk over the enum's values never asks for it.

So I want a second walk in the other direction, from entries to ids, and I put it after the existing one. ValidateEntries goes through groups by position and reports exactly the entries that the first walk cannot reach. Running it last within a set means that the messages produced today keep their texts and their relative order, and the new ones for that set follow them. It shares the errors list, so TryValidate turns false through the same route as before.

To decide whether an entry is a repeat I could keep a dictionary of ids already met. I prefer to ask the lookup itself. I split the loop of TryGetGroup into FindGroupIndex, which returns the position of the first match or -1, and let TryGetGroup build its answer on that. An entry is then dead when the index found for its id is not its own. The validator and the lookup cannot drift apart, because both use one definition of which entry wins. The cost is a nested scan over a short list during validation, which I accept.

Take a male set with two entries that carry the same valid id, written G here, entry 0 holding sprites a and b and entry 1 holding c and d. At present TryGetGroup returns entry 0, its two sprites are non-null, and nothing is said about c and d. With the new walk, entry 0 finds itself at index 0 and passes. Entry 1 finds index 0 instead of 1, and the list gains "Male: entry 1 repeats group G from entry 0 with different sprites and is never used." If entry 1 also held a and b, the message would say "with same sprites" and the author could delete it without a second look.

A second example is an entry at position 3 whose saved id is 99 when the enum has no such value. Today the entry contributes no message, whatever its sprites are. Afterwards Enum.IsDefined is false for it and the result is "Male: entry 3 has unknown group id 99." The D format prints the number rather than trying for a name. That check comes before the repeat check and continues, so two entries with the same unknown id each get one message about the id and none about repetition, which is the more useful thing to fix first.

The comparison lives on CanonicalSpriteGroup as HasSameSprites, next to the array it reads. Order matters there, since OutfitDefinitionSO pairs canonical and outfit sprites by index; the same sprites in another order are a real difference. A null array counts as an empty one, so two entries without any sprites compare as the same. Null slots compare equal to null slots, and I do not report them separately for a dead entry, because the remedy is to remove it or correct its id, after which the normal sprite checks apply.

I considered going further and flagging a sprite that occurs in more than one slot or group. I leave that out. Groups hold several sprites, probably frames in many cases, and a frame that recurs may well be intentional. Changing the lookup to prefer the last entry, or to merge repeats, is also wrong: it would alter what existing assets display, whereas a message leaves the decision with the author.

Callers keep what they have. PlayerOutfitController and OutfitDefinitionSO work with the group that the lookup hands out, and TryGetGroup still yields the first match with true, or null with false, including when groups is null. What they can notice is that TryValidate now returns false for an asset containing a dead entry, and OutfitDefinitionSO, which calls it, will probably treat the outfit as invalid too. That is the purpose, but existing assets should be checked once for leftovers.

ValidateEntries reads groups without a guard of its own. It is called at the end of ValidateVisualSet, and a null or empty list has probably left that method earlier through IsEmpty; that has to hold, also for a female set that is allowed to be empty. The two comments that describe the old behaviour, in the header and at the match in the loop, have to be brought in line, since both would otherwise be misleading.

Tests should pin down a repeated group with different sprites, one with identical sprites, a null entry and an undefined id, each asserting the position in the message and a false result. One case should have three entries for the same group and expect two messages, both naming the first entry. Another should confirm that TryGetGroup still returns that first entry. Finally, a complete male set with one entry per group and an empty female set should continue to validate without errors, which is the shape that the existing outfit tests build.

@@ -1,6 +1,7 @@
 /*
  * Holds reference sprite sets for a male and a female appearance, each a list of sprite groups
- * identified by OutfitSpriteGroupId. TryValidate walks every group id for both sets and collects
+ * identified by OutfitSpriteGroupId. TryValidate walks every group id for both sets, then every
+ * entry to find those that lookup can never return (null, unknown id, repeated id), and collects
  * readable error strings rather than throwing. The female set may be left empty without an error,
  * while the male set must be present.
  */
@@ -72,11 +73,43 @@
                 }
             }
         }
+
+        // The walk above only sees entries that lookup returns, so the rest are checked by position.
+        ValidateEntries(label, visualSet, errors);
     }
 
     private static bool IsEmpty(CanonicalGenderVisualSet visualSet)
     {
         return visualSet.groups == null || visualSet.groups.Length == 0;
+    }
+
+    // Reports every entry that TryGetGroup can never return. Expects a set that is not empty.
+    private static void ValidateEntries(string label, CanonicalGenderVisualSet visualSet, List<string> errors)
+    {
+        for (var i = 0; i < visualSet.groups.Length; i++)
+        {
+            var entry = visualSet.groups[i];
+            if (entry == null)
+            {
+                errors.Add($"{label}: entry {i} is null.");
+                continue;
+            }
+
+            // An id whose enum member was removed stays in the asset as a bare number.
+            if (!Enum.IsDefined(typeof(OutfitSpriteGroupId), entry.groupId))
+            {
+                errors.Add($"{label}: entry {i} has unknown group id {entry.groupId:D}.");
+                continue;
+            }
+
+            var usedIndex = visualSet.FindGroupIndex(entry.groupId);
+            if (usedIndex != i)
+            {
+                // Identical copies can simply be deleted; differing ones hold artwork that is lost.
+                var comparison = entry.HasSameSprites(visualSet.groups[usedIndex]) ? "same" : "different";
+                errors.Add($"{label}: entry {i} repeats group {entry.groupId} from entry {usedIndex} with {comparison} sprites and is never used.");
+            }
+        }
     }
 }
 
@@ -87,23 +120,29 @@
 
     public bool TryGetGroup(OutfitSpriteGroupId groupId, out CanonicalSpriteGroup canonicalSpriteGroup)
     {
+        var index = FindGroupIndex(groupId);
+        canonicalSpriteGroup = index >= 0 ? groups[index] : null;
+        return index >= 0;
+    }
+
+    // Position in groups of the entry that lookup uses for the id, or -1 when there is none.
+    public int FindGroupIndex(OutfitSpriteGroupId groupId)
+    {
         if (groups != null)
         {
             for (var i = 0; i < groups.Length; i++)
             {
                 var entry = groups[i];
-                // Returns the first matching non-null entry. Later entries with the same id are
-                // never seen, by validation either.
+                // The first matching non-null entry wins. Later entries with the same id are never
+                // used, and validation reports them as repeats.
                 if (entry != null && entry.groupId == groupId)
                 {
-                    canonicalSpriteGroup = entry;
-                    return true;
+                    return i;
                 }
             }
         }
 
-        canonicalSpriteGroup = null;
-        return false;
+        return -1;
     }
 }
 
@@ -112,4 +151,25 @@
 {
     public OutfitSpriteGroupId groupId;
     public Sprite[] baseSprites;
+
+    // Compares slot by slot, because sprites are matched by index. A null array counts as empty.
+    public bool HasSameSprites(CanonicalSpriteGroup other)
+    {
+        var count = baseSprites != null ? baseSprites.Length : 0;
+        var otherCount = other.baseSprites != null ? other.baseSprites.Length : 0;
+        if (count != otherCount)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (baseSprites[i] != other.baseSprites[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
